The pause screen can only be reached through the on-screen Pause button. Pressing Escape does nothing. When the player switches away from the game window, or a phone sends the app to the background, the game keeps running unattended. There is also a gap on resume: the info panel is not part of the pause overlay, so if it was open it stays over the running game.

Wanted: Escape toggles pause. While the info panel is open, Escape closes the panel first. Losing focus pauses the game quietly, unless the game is already quitting to the main screen. Resuming always hides the info panel.

Right now the only way into the pause state is PauseGame, and the scene wires it to two buttons: Pause on the HUD and Resume on the pause menu. PauseGame is a pure toggle on IsPaused. Each time, it plays Select or Unpause, sets Time.timeScale to 0 or 1, and shows or hides PauseAura and BackroundBlack. There is no input handling in the class and no reaction to the application losing focus. A player who alt-tabs, or whose phone goes to the background, comes back to a game that kept running at full speed. Desktop players will also expect Escape to work.

The toggle is the first thing in the way. A focus-loss handler must only ever pause. If it called PauseGame while the game was already paused, it would resume the game. So I split the work. I add a private SetPaused(bool paused, bool withSound) that holds the body PauseGame has today. PauseGame becomes a single call, SetPaused(!IsPaused, true), so both buttons behave exactly as before, sound included. I don't want to copy the pause branch into the focus handler, because two copies of the overlay and timeScale handling would drift apart.

I add the withSound flag because an automatic pause is not something the player did. Playing Select at the moment the window loses focus would be odd, and it might not even be heard, depending on whether the game keeps running in the background. Keyboard and button pauses still play their clips. Only the focus and background path is silent.

The info panel is a separate issue. The scene creates FullStats as a child of the HUD, not of the pause menu, and only the Info button under the pause menu toggles it. Hiding PauseAura on resume therefore leaves FullStats visible if it was open, so the stats panel floats over live gameplay. The resume branch of SetPaused now also calls FullStats.SetActive(false). It goes in the shared method so Resume, Pause and Escape all get the same behaviour.

For the keyboard, I add an Update that checks Input.GetKeyDown(KeyCode.Escape). I rely on the fact that Update still runs while Time.timeScale is 0; only scaled time and physics stop. So Escape can both pause and resume. If the game is paused and FullStats is active, Escape only closes the panel, which matches what players expect from layered menus. Otherwise Escape goes through PauseGame, so it plays the same sounds as the buttons.

For focus, I implement both OnApplicationFocus and OnApplicationPause. On desktop the first one fires; on mobile, backgrounding usually arrives through the second. Both forward to one AutoPause helper. The helper calls SetPaused(true, false) only when the game is not already paused and not closing. That keeps repeated focus events from refreshing the overlay pointlessly, and an already paused game stays exactly as the player left it. When focus comes back I deliberately do not resume. The player returns to the pause menu and chooses to continue.

The header comment explains why CloseGame sets timeScale back to 1: the wait inside Load uses scaled time. An automatic pause during that fade would set timeScale to 0 again and stall the return to the main screen. So I add an IsClosing flag. CloseGame sets it before restoring time, and AutoPause and Update both do nothing once it is set. I leave CloseGame otherwise as it is. Repeated Quit clicks still behave as today, since the task doesn't ask for a change there. I update the header comment to describe the keyboard, focus and info-panel behaviour and the reason for the closing flag.

Edge cases. Focus-loss events probably only say "no focus" after the game has started, so Start hiding PauseAura should not clash with an early auto-pause, but this is worth checking on device. Escape pressed during the fade does nothing because of the early return in Update. Get_current_stats still runs on every change of state, so an auto-pause refreshes the score text too.

As an example, take EnemyManager.waves at 4 and TimeManager.ActualTime at 95. Today, pressing Escape changes nothing, and alt-tabbing leaves timeScale at 1 with the overlay hidden. Afterwards, Escape pauses with the Select sound, sets timeScale to 0, and the survived text reads "Current Score: 95 seconds and 3 waves". Alt-tabbing gives the same overlay and timeScale 0 with no sound. A second example: the player is paused with the info panel open and presses Escape. The panel closes, the game stays paused and timeScale stays 0. A second Escape resumes. Before this, Resume clicked with the panel open left FullStats showing. Now it is hidden.

A play-mode test should check four things. Calling PauseGame twice returns timeScale to 1 and leaves FullStats inactive even if the panel was opened in between. A focus-loss call while paused keeps IsPaused true and timeScale 0. A focus-loss call after CloseGame leaves timeScale at 1. Escape with the info panel open only deactivates FullStats.

@@ -1,9 +1,11 @@
 /*
  * Handles in-game pause and info controls. PauseGame toggles between paused and running by setting
  * Time.timeScale to 0 or 1, plays a sound, shows or hides the pause overlay and dark background,
- * and refreshes the score text each time. CloseGame restores normal time before starting the fade
- * back to the main screen, because the wait inside Load uses scaled time and would not advance at
- * timescale 0.
+ * and refreshes the score text each time. Resuming also hides the info panel. Escape toggles pause,
+ * or closes the info panel first when it is open. Losing focus or being sent to the background
+ * pauses the game silently. CloseGame restores normal time before starting the fade back to the
+ * main screen, because the wait inside Load uses scaled time and would not advance at timescale 0;
+ * for the same reason no automatic pause happens once closing has started.
  */
 using UnityEngine;
 using TMPro;
@@ -19,11 +21,56 @@
     public AudioClip Unpause;
 
     bool IsPaused;
+    bool IsClosing;
 
     public void Start()
     {
         FullStats.SetActive(false);
         PauseAura.SetActive(false);
+    }
+
+    public void Update()
+    {
+        if (IsClosing)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsPaused && FullStats.activeSelf)
+            {
+                FullStats.SetActive(false);
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void AutoPause()
+    {
+        if (IsPaused == false && IsClosing == false)
+        {
+            SetPaused(true, false);
+        }
     }
 
     public void Get_current_stats()
@@ -67,16 +114,25 @@
 
     public void CloseGame()
     {
+        IsClosing = true;
         Time.timeScale = 1.0f;
         StartCoroutine(BaseButtons.Load("Main Screen", 0.86f / PlayerPrefs.GetFloat("animation_speed", 3)));
     }
 
     public void PauseGame()
     {
+        SetPaused(!IsPaused, true);
+    }
+
+    void SetPaused(bool paused, bool withSound)
+    {
         Get_current_stats();
-        if(IsPaused == false)
+        if(paused)
         {
-            SoundFXManager.instance.PlaySoundFXClip(Select, transform, 0.5f);
+            if (withSound)
+            {
+                SoundFXManager.instance.PlaySoundFXClip(Select, transform, 0.5f);
+            }
             Time.timeScale = 0.0f;
             IsPaused = true;
             PauseAura.SetActive(true);
@@ -84,11 +140,15 @@
         }
         else
         {
-            SoundFXManager.instance.PlaySoundFXClip(Unpause, transform, 0.5f);
+            if (withSound)
+            {
+                SoundFXManager.instance.PlaySoundFXClip(Unpause, transform, 0.5f);
+            }
             Time.timeScale = 1.0f;
             IsPaused = false;
             PauseAura.SetActive(false);
             BackroundBlack.SetActive(false);
+            FullStats.SetActive(false);
         }
     }
 }
